When the dialog manager fails to build something it gives poor errors and leaves a mess behind. A missing BlurBackground prefab fails on a generic Unity complaint and leaves a half-built root, so later shows crash somewhere unrelated. A dialog whose prefab lacks a Canvas, or whose DoCreate throws, stays as an orphan object under the root and is built again on the next show. CloseAllDialog can throw an index error when closing one dialog also closes others. Each failure should name the dialog or prefab and its cause, and leave the manager consistent so a retry starts clean.

The manager builds everything lazily. The first Show creates the root through CreateDialogRoot, and the first request for a name loads and instantiates a prefab in CreateDialog. Both of these build state step by step and never check whether a step worked. When a step fails partway, the exception that escapes is a generic Unity or runtime error. Worse, the objects and fields already set stay behind and make the next call fail too.

CreateDialogRoot is the clearest case. It creates the "DialogRoot" GameObject, adds the camera and CameraAdapt, and only then calls GameObject.Instantiate on whatever JDResources.Load returns for "BlurBackground". If that load gives null, Unity rejects the null original with its own error, which says nothing about a dialog root. By then _dialogRoot is already assigned. The next Show sees a non-null root, skips CreateDialogRoot and goes on into ShowDialog. There SetDialgBgVisible calls _blurBg.SetVisible on a null _blurBg. The same stale state follows if the instantiated blur prefab has no Canvas, which fails on canvas.renderMode, or has no BlurBg below it, which leaves _blurBg null.

For the missing resource, I load the blur prefab before anything is created and throw a message that names BlurBackground. A failure there leaves nothing behind. The Canvas and BlurBg checks can only run after instantiation, so those paths tear the root down first. I put that teardown in a small helper next to CreateDialogRoot. It destroys the root and clears _dialogRoot, _dialogCamera and _blurBg, so the next Show rebuilds from scratch instead of tripping over a half-built root. GameObject.Destroy is deferred to the end of the frame, but clearing the field right away is what matters, because Show decides whether to rebuild by checking _dialogRoot against null.

While I'm there, Destroy clears _dialogRoot and _dialogCamera but leaves _blurBg pointing at a destroyed component. Nothing reads it before the root is rebuilt, so this is not a crash today. Still, clearing it keeps Destroy in step with the teardown helper. It also means a future path that reads _blurBg without a root fails on a plain null rather than a destroyed object.

CreateDialog already throws when the prefab cannot be loaded. Its message, though, reads "Can't create dialog {0}, dialogPrefab must be in {1}". GetDialogPrefabName returns the script name unchanged, so both placeholders get the same value and the message says "dialog X, dialogPrefab must be in X". That tells the reader almost nothing. I keep the "Can't create dialog {0}" prefix and rewrite the rest to say that the prefab could not be loaded and that it must be named after the dialog script.

After the load, CreateDialog has two more unchecked steps. First, AddBehaviour is followed by "as Dialog" and then dialog.Name. If the extension ever returns something that is not a Dialog, this fails with a bare NullReferenceException. Second, when IsScreenSpaceCameraMode is true, dialog.Canvas.renderMode is set without checking that the prefab has a Canvas at all. In both cases the instantiated object has already been parented under the root and activated, and it never reaches _dialogs. The next Show for the same name therefore instantiates a second copy, and the first stays in the scene until Destroy tears down the root. The first copy's Canvas settings were never applied, so it may even render wrongly. For both checks I destroy the instantiated object and throw a message naming the dialog, the prefab, and for the type problem the type's full name.

Show has the same leak one level up. When CreateDialog succeeds but dialog.DoCreate throws, the dialog has already subscribed OnDialogClose to EventClose and lives under the root, but it is never added to _dialogs. I wrap DoCreate so that a failure removes the subscription first and then destroys the dialog's GameObject. The order matters because a dialog that probably closes itself while being destroyed would otherwise reach OnDialogClose. The exception is rethrown wrapped in an Exception that names the dialog, with the original as inner exception so the stack trace is kept. I could rethrow the original as is. But a DoCreate failure deep inside some dialog's own code usually gives no hint of which dialog was being opened, and the name is the one thing the manager can add.

ShowDialog is reached for dialogs whose prefab did not go through the camera-mode branch, so a missing Canvas there still fails. It would hit dialog.Canvas.sortingOrder as a NullReferenceException, after the camera has been enabled and the dialog set visible. I check Canvas at the very top, before anything is changed, and throw a message naming the dialog. The camera, visibility and shown list therefore stay as they were.

CloseAllDialog is the last gap. It reads Count once into len and walks down from len - 1, calling Close on each dialog that does not skip close-all. The comment already notes that each Close removes its own dialog through OnDialogClose. That removal is safe walking backward. A Close that also closes other dialogs, for example a parent closing a child or a DialogClose listener reacting, probably happens somewhere in the game, and it shrinks the list by more than one. Take a stack A, B, C where closing C also closes B. At i = 2, C closes and the list becomes just A. At i = 1, _shownDialogList[1] throws ArgumentOutOfRangeException, so A is never closed and the exception surfaces from close-all callers such as the mail and mission code.

For CloseAllDialog I check the index against the live Count on each pass and skip indices past the end. In the A, B, C example, i = 1 is now past the end of a one-element list and is skipped, and i = 0 closes A. Dialogs that shift down into indices not yet visited are still visited. A skipped dialog that happens to be visited again is simply skipped again. I also give the loop proper braces, since its body was indented inconsistently, and update the comment to mention cascading closes.

I considered catching exceptions per dialog in CloseAllDialog and logging them so one bad Close cannot stop the rest. That would quietly change a loud failure into a logged one for every caller, which is more than this task asks. The index check removes the failure that the manager itself causes.

Take a second example, a screen-space-camera dialog whose prefab lacks a Canvas, say Show<_D_Fleet>(). Today the first call throws a NullReferenceException from inside CreateDialog and leaves a "_D_Fleet" instance under the root. A second call builds another instance. With the checks in place, both calls throw "Can't create dialog _D_Fleet, prefab _D_Fleet has no Canvas component" and nothing is left behind. A missing BlurBackground today fails once on Unity's null-original error and then on a NullReferenceException in SetDialgBgVisible on every later Show that pushes a dialog not yet on the shown list. Afterwards it fails every time with the same message naming BlurBackground, and the root never exists in a half-built state.

Nothing changes for callers on the success path. Sorting orders, blur visibility, the shown list and the objects Show returns are built exactly as before, and the checks only fire where the old code would already have thrown. Tests should pin down four things. A missing or Canvas-less blur prefab leaves IsDialgRootVisible false and GetDialogCamera null. A failing DoCreate leaves GetInstanceOfDialog null and the EventClose subscription removed. A dialog whose Canvas is missing leaves the shown list and the camera untouched. CloseAllDialog closes every non-skipping dialog when one Close cascades into another.

@@ -56,6 +56,13 @@
 
     private static void ShowDialog(Dialog dialog)
     {
+        // Checked before anything changes, so a dialog without a Canvas leaves the camera, its
+        // visibility and the shown list as they were.
+        if (dialog.Canvas == null)
+        {
+            throw new Exception(string.Format("Can't show dialog {0}, its prefab has no Canvas component", dialog.Name));
+        }
+
         _dialogCamera.enabled = true;
 
         dialog.SetVisible(true);
@@ -89,6 +96,14 @@
 
     private static void CreateDialogRoot()
     {
+        // The blur prefab is loaded before anything is created, so a missing resource leaves no
+        // half-built root behind.
+        var blurBgPrefab = JDResources.Load<GameObject>("BlurBackground");
+        if (blurBgPrefab == null)
+        {
+            throw new Exception("Can't create dialog root, prefab BlurBackground could not be loaded");
+        }
+
         _dialogRoot = new GameObject("DialogRoot");
         GameObject.DontDestroyOnLoad(_dialogRoot);
 
@@ -102,13 +117,33 @@
 
         _dialogRoot.AddComponent<CameraAdapt>();
 
-        var blurBg = GameObject.Instantiate(JDResources.Load<GameObject>("BlurBackground"), _dialogRoot.transform);
+        var blurBg = GameObject.Instantiate(blurBgPrefab, _dialogRoot.transform);
         var canvas = blurBg.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            DestroyPartialDialogRoot();
+            throw new Exception("Can't create dialog root, prefab BlurBackground has no Canvas component");
+        }
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = _dialogCamera;
         canvas.sortingOrder = 99;
 
         _blurBg = blurBg.GetComponentInChildren<BlurBg>();
+        if (_blurBg == null)
+        {
+            DestroyPartialDialogRoot();
+            throw new Exception("Can't create dialog root, prefab BlurBackground has no BlurBg component");
+        }
+    }
+
+    private static void DestroyPartialDialogRoot()
+    {
+        // A root left behind without its blur background would stop Show from rebuilding it and
+        // fail later in SetDialgBgVisible, so it is torn down and the fields are cleared.
+        GameObject.Destroy(_dialogRoot);
+        _dialogRoot = null;
+        _dialogCamera = null;
+        _blurBg = null;
     }
 
     private static void SetDialgBgVisible()
@@ -204,12 +239,22 @@
 
     public static void CloseAllDialog()
     {
-        int len = _shownDialogList.Count;
         // Iterates backward because each Close can remove its dialog from the list through
-        // OnDialogClose; dialogs that return true from SkipWhenCloseAll stay open.
-        for (int i = len - 1; i >= 0; i--)
-            if (!_shownDialogList[i].SkipWhenCloseAll())
-            _shownDialogList[i].Close();
+        // OnDialogClose; dialogs that return true from SkipWhenCloseAll stay open. A Close may
+        // also close other dialogs, so the index is checked against the current count each time.
+        for (int i = _shownDialogList.Count - 1; i >= 0; i--)
+        {
+            if (i >= _shownDialogList.Count)
+            {
+                continue;
+            }
+
+            var dialog = _shownDialogList[i];
+            if (!dialog.SkipWhenCloseAll())
+            {
+                dialog.Close();
+            }
+        }
            
     }
 
@@ -259,6 +304,7 @@
             _shownDialogList.Clear();
             _dialogRoot = null;
             _dialogCamera = null;
+            _blurBg = null;
         }
     }
 
@@ -336,21 +382,32 @@
 
         if (go == null)
         {
-            throw new Exception(string.Format("Can't create dialog {0}, dialogPrefab must be in {1}", dialogName, dialogPrefab));
+            throw new Exception(string.Format("Can't create dialog {0}, prefab {1} could not be loaded; the prefab must be named after the dialog script", dialogName, dialogPrefab));
         }
 
         // The prefab is loaded under the dialog's name and instantiated under the root, then
-        // activated before the script component is added.
+        // activated before the script component is added. Any failure after this point destroys
+        // the instance so no orphan stays under the root.
         go = GameObject.Instantiate(go, _dialogRoot.transform);
         go.SetActive(true);
 
         var dialog = go.AddBehaviour(t) as Dialog;
+        if (dialog == null)
+        {
+            GameObject.Destroy(go);
+            throw new Exception(string.Format("Can't create dialog {0}, {1} could not be added to prefab {2} as a Dialog", dialogName, t.FullName, dialogPrefab));
+        }
         dialog.Name = dialogName;
 
         // Only dialogs that ask for camera mode are tied to the dialog camera; the others keep the
         // prefab's canvas settings.
         if (dialog.IsScreenSpaceCameraMode())
         {
+            if (dialog.Canvas == null)
+            {
+                GameObject.Destroy(go);
+                throw new Exception(string.Format("Can't create dialog {0}, prefab {1} has no Canvas component", dialogName, dialogPrefab));
+            }
             dialog.Canvas.renderMode = RenderMode.ScreenSpaceCamera;
             dialog.Canvas.worldCamera = _dialogCamera;
         }
@@ -374,7 +431,18 @@
         if (!_dialogs.TryGetValue(dialogName, out dialog))
         {
             dialog = CreateDialog(t, dialogName);
-            dialog.DoCreate();
+            try
+            {
+                dialog.DoCreate();
+            }
+            catch (Exception e)
+            {
+                // A dialog whose DoCreate fails is not cached; its object is destroyed so the next
+                // Show starts from a fresh instance instead of leaving an orphan under the root.
+                dialog.EventClose -= OnDialogClose;
+                GameObject.Destroy(dialog.gameObject);
+                throw new Exception(string.Format("Can't create dialog {0}, DoCreate failed: {1}", dialogName, e.Message), e);
+            }
             _dialogs.Add(dialogName, dialog);
         }
 
